A message can only have one recipient in each of To, Cc and Bcc, because the whole text for each is read as a single address. People who send to several recipients have to add the rest by hand in the opened message.

Let each of the three hold several addresses separated by semicolons or commas, ignoring a trailing or doubled separator. A separator after a complete address always starts a new recipient. Commas inside display names must keep working, a single address must behave as it does today, and an unusable address must still raise an error.

SendMail turns each recipient argument into exactly one MailAddress. The email argument goes straight into the MailAddress constructor and the result is added to message.To. The cc and bcc arguments get the same treatment once they are known not to be empty. The collections on MailMessage can hold any number of addresses, so the limit of one comes purely from how this method fills them.

Take an email value of "a@b; c@d". Under the present lines the complete text goes to one MailAddress, so message.To can never end up with two entries. Either the constructor refuses the text or it makes one address out of it, and neither is what the person meant. The mail form passes its recipient, cc and bcc values directly to this constructor, so a list typed there probably arrives here in that shape.

Adding more constructor parameters or overloads taking arrays would move the problem to the caller, who would then have to split the text. The existing call already has the right strings, so I keep the signature and let the meaning of those three strings widen. The sender stays a single address, since From holds only one.

The obvious shortcut is string.Split on the two separators, but that breaks values that are legitimate single recipients. A display name may contain a comma, quoted or not, and a blind split would cut it into a fragment with no address in it. MailAddressCollection also has an Add that takes a comma-separated string, but semicolons are not its separator, and I would have no say over the unquoted names. A small scanner of my own is justified here.

The rule I settle on is that a separator ends an entry only when an unquoted at sign has already been seen in that entry. With "Office, North <a@b>" the comma comes after "Office", which has no at sign yet, so it stays part of the name and one MailAddress receives the full text, just as now. With "a@b; c@d" the semicolon comes after an at sign, so "a@b" is finished, the scan starts afresh, and the remaining " c@d" is trimmed to "c@d". message.To then holds two addresses.

Quoted text needs its own state. Inside double quotes neither an at sign nor a separator counts, and a backslash protects the next character so that an escaped quote does not end the quoted part early. Parenthesised comments are handled in the same spirit, with a depth counter, so "a@b (day, night)" is still one entry. If a quote or parenthesis is never closed, no later separator splits the text, and MailAddress gets to judge the rest.

One ambiguity cannot be removed. In "a@b, North <c@d>" the first part could be read as a piece of a display name or as a recipient. I treat it as two recipients, because a complete address followed by a separator is exactly what a list looks like. Anyone who really wants such a name can put it in quotes.

Stray separators are common in typed lists, so a separator that follows only blanks is dropped. "a@b;" and "a@b;;c@d" give one and two entries. I don't want this tolerance to hide an unusable value, though. If the scan finds no entry at all, the original text goes to MailAddress unchanged. An empty or null email therefore still reaches that constructor and fails there as it does now, instead of producing a message without a recipient. A cc of ";" also ends in an error, while an empty cc or bcc still skips its header because I keep those checks.

Order matters a little. Today the recipient is parsed before the sender, so when both are bad the recipient's error is the one raised. I keep that by filling message.To before assigning From. All three lists are also read before the attachment is opened and before anything is saved, so one bad entry in the middle of a list stops the whole message rather than silently leaving somebody out.

The comment above the cc check says that each takes one address, which stops being true, so it has to describe lists while keeping the warning about null. The summary at the top of the file should mention the accepted format too, as that is where a caller would look. The scanner needs List and StringBuilder, so two namespaces from the standard library have to be imported.

Tests should pin down the split itself: two addresses with each separator, a comma in a quoted and in an unquoted display name, an escaped quote, a comment containing a comma, and trailing and doubled separators. They should also check that an empty email still raises an error and that a list with one malformed entry fails as a whole. Because the constructor opens the saved file, such tests probably have to reach the private helpers by reflection rather than build the whole object. It is still worth checking whether the form validates its fields as single addresses before it calls this class.

@@ -3,11 +3,16 @@
  * folder with MailMessageExtensions.SaveToFile, then opens that file with Process.Start. All of
  * this runs inside the constructor, in this order: PrepareEnvironment, InitializeInstance,
  * SendMail. Any exception reaches the caller of new EmailSaveAndSend.
+ *
+ * The email, cc and bcc arguments may each hold several addresses, separated by semicolons or
+ * commas. FromMail is always a single address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Diagnostics;
+using System.Text;
 using MailFileExport;
 
 namespace Act4Quote
@@ -37,26 +42,22 @@
         private void SendMail(string fromMail, string email, string cc, string bcc, string subject, string body, string attachment)
         {
             MailMessage message;
-            MailAddress mailTo;
             String filePath;
 
-            mailTo = new MailAddress(email);
             message = new MailMessage();
+            AddAddresses(message.To, email);
             message.From = new MailAddress(fromMail);
-            message.To.Add(mailTo);
 
-            // cc and bcc each take one address and must not be null. An empty string skips that
-            // header, and MailAddress throws FormatException on malformed text.
+            // cc and bcc each take a list of addresses and must not be null. An empty string skips
+            // that header, and MailAddress throws FormatException on a malformed entry.
             if (!cc.Equals(""))
             {
-                mailTo = new MailAddress(cc);
-                message.CC.Add(mailTo);
+                AddAddresses(message.CC, cc);
             }
 
             if (!bcc.Equals(""))
             {
-                mailTo = new MailAddress(bcc);
-                message.Bcc.Add(mailTo);
+                AddAddresses(message.Bcc, bcc);
             }
 
             message.Subject = subject;
@@ -85,6 +86,66 @@
             Process.Start(filePath);
         }
 
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                target.Add(new MailAddress(address));
+            }
+        }
+
+        // Splits at semicolons and commas, but only after an entry has its at sign, so a separator
+        // in a display name stays in the name. Quoted text and (comments) are never split.
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            bool hasAt = false;
+            int commentDepth = 0;
+
+            foreach (char c in addresses ?? "")
+            {
+                if (escaped)
+                    escaped = false;
+                else if (inQuotes)
+                {
+                    escaped = c == '\\';
+                    inQuotes = c != '"';
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == '(')
+                    commentDepth++;
+                else if (c == ')')
+                    commentDepth = Math.Max(0, commentDepth - 1);
+                else if (c == '@' && commentDepth == 0)
+                    hasAt = true;
+                else if ((c == ';' || c == ',') && commentDepth == 0
+                    && (hasAt || entry.ToString().Trim(' ').Length == 0))
+                {
+                    // Without an at sign the entry is blank, so a stray separator is dropped.
+                    if (hasAt)
+                        entries.Add(entry.ToString().Trim(' '));
+                    entry.Length = 0;
+                    hasAt = false;
+                    continue;
+                }
+
+                entry.Append(c);
+            }
+
+            if (entry.ToString().Trim(' ').Length > 0)
+                entries.Add(entry.ToString().Trim(' '));
+
+            // With no entry at all, MailAddress gets the original text and rejects it.
+            if (entries.Count == 0)
+                entries.Add(addresses);
+
+            return entries;
+        }
+
         internal static void PrepareEnvironment()
         {
             Bootstrap.Bootstrapper.Warmup();
